In the picture question, a wrong press only marks the pressed button with the wrong sprites. The other button stays in its normal look, so the player never learns which choice was correct before the next question. When the player picks wrong, the button holding the correct answer should also be marked right, with its sign shown. The reveal should be on by default and switchable per panel in the Inspector, for modes that must not give answers away. A correct press, and the reset between questions, should look exactly as they do now.

Today OnLeft and OnRight are near copies. Each returns early unless eSubjectState is SubjectState.eGame. Each then shows its own sign image and compares pSubject.answer with its fixed index, 0 for left and 1 for right. A match calls OnWin and loads "Sub_Right" and "Fill_Right" from the "UI_Pic" atlas onto the pressed button and its sign. Otherwise it calls OnFail and loads "Sub_Wrong" and "Fill_Wrong". Nothing in either handler touches the other button. On a miss, the answer stays hidden.

Take a subject whose answer is 1 where the player presses left. Now the left button gets "Sub_Wrong", imgLeftSign turns on with "Fill_Wrong", and the right button keeps "Sub_Normal" with imgRightSign still hidden, since UpdateInfo hid it. With the change, the left button looks the same, and the right button also gets "Sub_Right" with imgRightSign on and showing "Fill_Right". If the answer is 0 and the player presses left, both versions give the same screen: the left button is marked right and the right button is left alone.

The plain fix would be a few extra lines in each else branch, one block in OnLeft for answer 1 and one in OnRight for answer 0. That would copy the duplication a third time, and the two handlers already drift slightly, since only OnLeft carries the comment about ignoring presses. So I move the comparison and the marking into one method, OnChoose(int index). It takes the button and sign for that index, and the two handlers shrink to the state check plus OnChoose(0) or OnChoose(1). The index comments stay where the reader expects them.

The two sprite calls per outcome repeat four times today with only the sprite names changing. I put them in SetButtonResult(Button, Image, bool), which picks "Sub_Right"/"Fill_Right" or "Sub_Wrong"/"Fill_Wrong". It keeps the same atlas and bundle names, and it calls SetAssetBundleSpriteAtlas the same way the file already does. The reveal then costs one more call, not two more copies of the sprite lines.

I keep the order of effects for the pressed button exactly as it is. The sign goes active first, then OnWin or OnFail runs, then the sprites load. OnWin and OnFail live in the base class, and they probably change the state or start a transition. Moving the SetActive after them could matter if they react to what is on screen, so I leave it where it is. The reveal runs after OnFail and after the pressed button's own wrong sprites, the same point at which the wrong sprites are applied today. If OnFail does something right away, the revealed button is no worse off than the pressed one already is.

The reveal only works when pSubject.answer is actually 0 or 1. Today any other value makes both buttons fail, because neither equality holds. I keep that, and I also skip the reveal in that case. Marking a button as right when the data names neither would be a lie. So the condition checks the option flag and that the answer is 0 or 1. Inside the else branch the answer already differs from the pressed index, so a value of 0 or 1 there always points at the other button. With answer 2 and a left press, the new code gives exactly today's result: the left button is wrong and the right button untouched.

For the option I add a public bool, bShowAnswerOnFail, defaulting to true. Unity serialises public fields, so a designer can turn it off per prefab without code. A new field on an existing prefab takes its initialiser value, so every LookPicture panel in a scene gets the reveal unless someone unticks it. The b prefix matches how the file names things by kind, as with img, txt and m_btn. A static setting or a constructor parameter would not fit a component that is found in the scene. The caller only does GetComponent<UI_LookPictureCtrl>() and calls UpdateInfo(subject.id), so an Inspector field is the natural way in.

Nothing outside the class changes shape. UpdateInfo keeps its signature, and the subject logic still finds the component under "Bottom/LookPicture" and calls UpdateInfo(subject.id) with the same effect. OnLeft and OnRight stay private, still hooked up in Start through UIHelper.AddButtonClick, and the new methods are private as well. The title image loading, the number-to-atlas grouping and the label split are not touched.

The reset between questions already covers the reveal. UpdateInfo sets both buttons back to "Sub_Normal" and hides both imgLeftSign and imgRightSign, so a revealed button from the last question goes back to normal when the next subject loads. I add a short comment there saying so. The next person who edits the reset should know it now clears two marked buttons, not one.

The header comment at the top says the handlers "show right or wrong sprites". That is still true but no longer complete. I extend it to say that after a wrong press the correct button is also shown with right sprites unless the option is off. That keeps the file's summary in line with what a player now sees.

The state guard stays in OnLeft and OnRight, not in OnChoose. The early return still decides whether a press counts at all, and OnChoose is only reached for accepted presses. A second press after answering is still ignored as before, probably because OnWin or OnFail moves eSubjectState away from eGame. The reveal therefore happens once per question, and the player cannot reach the revealed button and score a second result.

A test should cover a few cases. First, with answer 1 and the flag on, pressing left should leave the left button with "Sub_Wrong" and the left sign showing "Fill_Wrong", and the right button with "Sub_Right" and the right sign active with "Fill_Right". Second, the same press with the flag off should leave the right button at "Sub_Normal" with its sign hidden. Third, a correct press should touch only the pressed button. Fourth, with answer 2, neither button should ever get the right sprites. Last, calling UpdateInfo after a revealed miss should bring both buttons back to "Sub_Normal" with both signs hidden. OnWin and OnFail should still each be called exactly once per accepted press.

I also confirm that UIHelper.SetActive is called with an Image in the same way the file already does for the signs, so revealing the answer's sign needs no new helper. The ternaries that pick m_btnLeft or m_btnRight and imgLeftSign or imgRightSign only read fields set in Awake. They rely on nothing new from other classes.

@@ -3,7 +3,8 @@
  * subject title from a sprite atlas chosen by the number in that title, then sizes it natively. It
  * also labels both buttons from the '|'-separated content and resets the buttons and signs. Button
  * handlers accept a press only in the eGame state. They compare the button index with
- * pSubject.answer to call OnWin or OnFail and show right or wrong sprites.
+ * pSubject.answer to call OnWin or OnFail and show right or wrong sprites. After a wrong press
+ * the button holding the answer is also shown with right sprites, unless bShowAnswerOnFail is off.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +22,10 @@
 
     Image imgLeftSign;
     Image imgRightSign;
+
+    // When a wrong button is pressed, also marks the correct button with the right sprites so the
+    // player learns the answer. Can be turned off in the Inspector.
+    public bool bShowAnswerOnFail = true;
 
 
     protected override  void Awake()
@@ -77,6 +82,8 @@
         MonoSingleton<BundleManager>.Instance.SetAssetBundleSpriteAtlas(m_btnLeft.GetComponent<Image>(),"sprite_atlas","UI_Pic","Sub_Normal");
         MonoSingleton<BundleManager>.Instance.SetAssetBundleSpriteAtlas(m_btnRight.GetComponent<Image>(),"sprite_atlas","UI_Pic","Sub_Normal");
 
+        // Both buttons and signs go back to normal, which also clears an answer revealed after a
+        // wrong press on the previous question.
         UIHelper.SetActive(false,imgLeftSign);
         UIHelper.SetActive(false,imgRightSign);
 
@@ -88,23 +95,8 @@
 		if(eSubjectState != SubjectState.eGame)
             return;
 
-        UIHelper.SetActive(true,imgLeftSign);
-
         // The left button is choice index 0.
-        if(pSubject.answer == 0)
-        {
-            OnWin();
-            MonoSingleton<BundleManager>.Instance.SetAssetBundleSpriteAtlas(m_btnLeft.GetComponent<Image>(),"sprite_atlas","UI_Pic","Sub_Right");
-            MonoSingleton<BundleManager>.Instance.SetAssetBundleSpriteAtlas(imgLeftSign,"sprite_atlas","UI_Pic","Fill_Right");
-
-        }
-        else
-        {
-            OnFail();
-            MonoSingleton<BundleManager>.Instance.SetAssetBundleSpriteAtlas(m_btnLeft.GetComponent<Image>(),"sprite_atlas","UI_Pic","Sub_Wrong");
-            MonoSingleton<BundleManager>.Instance.SetAssetBundleSpriteAtlas(imgLeftSign,"sprite_atlas","UI_Pic","Fill_Wrong");
-
-        }
+        OnChoose(0);
     }
 
     void OnRight()
@@ -112,23 +104,46 @@
 		if(eSubjectState != SubjectState.eGame)
             return;
 
-        UIHelper.SetActive(true,imgRightSign);
+        // The right button is choice index 1.
+        OnChoose(1);
+    }
 
-        // The right button is choice index 1.
-        if(pSubject.answer == 1)
+    /// <summary>
+    /// Marks the pressed button right or wrong against pSubject.answer. After a wrong press it also
+    /// marks the button that holds the answer, when bShowAnswerOnFail is set.
+    /// </summary>
+    void OnChoose(int index)
+    {
+        Button btnChosen = index == 0 ? m_btnLeft : m_btnRight;
+        Image imgChosenSign = index == 0 ? imgLeftSign : imgRightSign;
+
+        UIHelper.SetActive(true,imgChosenSign);
+
+        if(pSubject.answer == index)
         {
             OnWin();
-            MonoSingleton<BundleManager>.Instance.SetAssetBundleSpriteAtlas(m_btnRight.GetComponent<Image>(),"sprite_atlas","UI_Pic","Sub_Right");
-            MonoSingleton<BundleManager>.Instance.SetAssetBundleSpriteAtlas(imgRightSign,"sprite_atlas","UI_Pic","Fill_Right");
-
+            SetButtonResult(btnChosen,imgChosenSign,true);
         }
         else
         {
             OnFail();
-            MonoSingleton<BundleManager>.Instance.SetAssetBundleSpriteAtlas(m_btnRight.GetComponent<Image>(),"sprite_atlas","UI_Pic","Sub_Wrong");
-            MonoSingleton<BundleManager>.Instance.SetAssetBundleSpriteAtlas(imgRightSign,"sprite_atlas","UI_Pic","Fill_Wrong");
+            SetButtonResult(btnChosen,imgChosenSign,false);
 
+            // Only an answer of 0 or 1 names a button; any other value leaves the second button untouched.
+            if(bShowAnswerOnFail && (pSubject.answer == 0 || pSubject.answer == 1))
+            {
+                Button btnAnswer = pSubject.answer == 0 ? m_btnLeft : m_btnRight;
+                Image imgAnswerSign = pSubject.answer == 0 ? imgLeftSign : imgRightSign;
+                UIHelper.SetActive(true,imgAnswerSign);
+                SetButtonResult(btnAnswer,imgAnswerSign,true);
+            }
         }
     }
 
+    void SetButtonResult(Button btn,Image imgSign,bool bRight)
+    {
+        MonoSingleton<BundleManager>.Instance.SetAssetBundleSpriteAtlas(btn.GetComponent<Image>(),"sprite_atlas","UI_Pic",bRight ? "Sub_Right" : "Sub_Wrong");
+        MonoSingleton<BundleManager>.Instance.SetAssetBundleSpriteAtlas(imgSign,"sprite_atlas","UI_Pic",bRight ? "Fill_Right" : "Fill_Wrong");
+    }
+
 }
